The invitation code frame reads its code, invitation count and used state only at the moment it activates. If any of them is set while the frame is already open, the screen keeps the old code, the old count and the old input button state until the frame is closed and opened again. The displayed code can then differ from the one the frame holds for copying. An open frame should follow these values as soon as they are set. Setting them beforehand must work as it does today, and existing reads and assignments must still compile.

The frame holds three public fields, code, InvitationNum and SelfUsed, and consults them for display in one place only: OnActive. There it writes the code into the label, formats the count into text 910741, and shows or hides InPutBtn depending on whether SelfUsed is below 1. Nothing connects a later assignment to the widgets. A plain field cannot react to being written, so the screen is a snapshot taken at activation, and the header comment turns that into a rule by telling callers to set everything beforehand.

That rule is easy to break, and breaking it goes unnoticed. The values look like server data: PlayerInfoFrame copies InvitationCode, SelfUsed and InvitationNum from a result object onto the frame it gets from the frame manager. If such a result arrives while this frame is open, the assignments succeed and nothing moves on screen. It is worse for the code than for the count, because the comment on that field promises the same value for the label and for the clipboard. A late assignment leaves the label on the old value while the field already holds the new one.

Take a frame that activates with code "AB12", InvitationNum 3 and SelfUsed 0. Today the label reads AB12, the explanation is built with "3", and the input button is active. If a caller then assigns "CD34", 4 and 1, the fields change but the label still reads AB12, the explanation still carries "3", and the button stays active although SelfUsed is no longer below 1. With the new behaviour, the same three assignments leave the label at CD34, the explanation built with "4" and the button inactive.

The smallest alternative is a public refresh method that callers invoke after setting the fields. I don't want that, because it only swaps one ordering rule for another: whoever forgets the call gets the same stale screen. Making the three members properties under their existing names puts the reaction where the change happens. Plain assignments such as those in PlayerInfoFrame keep compiling as they are, and reads return the last value set, as before. The one source-level difference is that a property cannot be passed by ref or out, which is unlikely for members like these but still worth a search across the project.

The setters cannot simply touch the widgets every time. The header says the frame is built from an asynchronously loaded prefab and that the root is set when loading finishes, so a caller preparing a frame that has not opened yet may be writing before any root exists. Such an assignment is safe today because it only stores a value, and it has to stay safe. I therefore keep a private flag, showing, which OnActive turns on, and the drawing method returns at once while it is off. An early assignment is then just remembered until the next activation, exactly the flow that exists now.

Drawing moves out of OnActive into one method, RefreshInvitation, which both OnActive and the setters use. With a single routine, the opening state and a later update cannot drift apart in path, text id or threshold. I considered one routine per widget so that each setter would redraw only its own part. That avoids some work when three values are assigned in a row, since the shared routine runs three times, but each run is three lookups and one text fetch, and it happens only while the frame is open. The simpler shape wins here.

Because the routine redraws everything, the frame passes through mixed states during a group of assignments, for instance the new code beside the old count. Each pass uses the stored values, so the last assignment leaves all three parts consistent, and as the assignments run back to back the player should not see the steps in between. The order in which a caller sets them does not matter.

Closing has to switch the flag off again. OnDeactive does so before handing over to the base class, so assignments made after that are stored without touching the widgets. I also clear it in OnRelease. The frame manager probably always deactivates a frame before releasing it, but I would rather not let a setter reach for a root that is being torn down if that order ever differs, and it costs one statement.

The if and else around the input button collapse into passing the comparison directly to SetActive. The boundary is untouched: 0 gives true and shows the button, 1 or more gives false and hides it. The comment explaining this moves along with the check. The header comment does need new wording, because it describes the three members as fields that must be set before activation, and both halves of that stop being true.

A test should pin down three situations. Setting values before activation must touch no widget and then show them all once the frame opens. Setting each value on an open frame must update its own widget, with SelfUsed going from 0 to 1 and back to cover both sides of the threshold. Setting values after deactivation must leave the widgets alone, and the next activation must display the latest ones.

@@ -1,8 +1,9 @@
 /*
  * Shows an invitation code in a frame built from an asynchronously loaded prefab, and lets the
  * player copy that code to the clipboard, open frame 223 or go back. OnLoadFinished sets the root.
- * OnActive then fills the labels from the public code, InvitationNum and SelfUsed fields, so
- * callers set those before the frame activates. The handlers are added in OnActive and removed in
+ * OnActive then fills the labels from the public code, InvitationNum and SelfUsed properties.
+ * Setting one of these while the frame is active redraws the labels at once; at any other time the
+ * value is kept for the next OnActive. The handlers are added in OnActive and removed in
  * OnDeactive, so they respond only while the frame is active.
  */
 using UnityEngine;
@@ -19,9 +20,31 @@
 		/// Shown as given in the code label and copied to the clipboard as given; empty until a
 		/// caller sets it.
 		/// </summary>
-		public string code = string.Empty;
-		public int InvitationNum;
-		public int SelfUsed;
+		public string code
+		{
+			get { return currentCode; }
+			set { currentCode = value; RefreshInvitation (); }
+		}
+
+		/// <summary>Number filled into the explanation text.</summary>
+		public int InvitationNum
+		{
+			get { return currentInvitationNum; }
+			set { currentInvitationNum = value; RefreshInvitation (); }
+		}
+
+		/// <summary>Decides whether the input button shows; see RefreshInvitation.</summary>
+		public int SelfUsed
+		{
+			get { return currentSelfUsed; }
+			set { currentSelfUsed = value; RefreshInvitation (); }
+		}
+
+		string currentCode = string.Empty;
+		int currentInvitationNum;
+		int currentSelfUsed;
+		// True only while the frame is active, so that setters leave an unloaded root alone.
+		bool showing;
 
 		public GetCodeFrame (int id) : base (id)
 		{
@@ -38,19 +61,8 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eGetCodeJP] += OnGetCode;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseGetCodeFrame] += OnCloseGetCodeFrame;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eOpenSendInvitationCodeFrame] += OnOpenSendInvitationCodeFrame;
-			GetRoot ().transform.Find ("Invitation/label_code").gameObject.GetComponent<UILabel> ().text = code;
-			GetRoot ().transform.Find ("Invitation/Explain37").gameObject.GetComponent<UILabel> ().text = MLangMgr.Inst ().GetTextById (
-					910741, new[] { InvitationNum.ToString () });
-		    // The input button shows only while SelfUsed is below 1. For example, 0 shows it, and
-		    // 1 or more hides it.
-		    if (SelfUsed < 1)
-		    {
-                GetRoot().transform.Find("InPutBtn").gameObject.SetActive(true);
-		    }
-		    else
-		    {
-                GetRoot().transform.Find("InPutBtn").gameObject.SetActive(false);
-            }
+			showing = true;
+			RefreshInvitation ();
 		}
 
 		public override void OnDeactive ()
@@ -58,6 +70,7 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eGetCodeJP] -= OnGetCode;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseGetCodeFrame] -= OnCloseGetCodeFrame;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eOpenSendInvitationCodeFrame] -= OnOpenSendInvitationCodeFrame;
+			showing = false;
 			base.OnDeactive ();
 		}
 		
@@ -74,6 +87,21 @@
 		{
 			GUIFrameMgrFactory.GetInstance ().BackFrame ();
 		} 
+		void RefreshInvitation ()
+		{
+			if (!showing)
+			{
+				return;
+			}
+			Transform root = GetRoot ().transform;
+			root.Find ("Invitation/label_code").gameObject.GetComponent<UILabel> ().text = currentCode;
+			root.Find ("Invitation/Explain37").gameObject.GetComponent<UILabel> ().text = MLangMgr.Inst ().GetTextById (
+					910741, new[] { currentInvitationNum.ToString () });
+			// The input button shows only while SelfUsed is below 1. For example, 0 shows it, and
+			// 1 or more hides it.
+			root.Find ("InPutBtn").gameObject.SetActive (currentSelfUsed < 1);
+		}
+
 		public override void OnLoadAsset ()
 		{
 			base.OnLoadAsset ();
@@ -87,6 +115,7 @@
 
 		public override void OnRelease ()
 		{
+			showing = false;
 			base.OnRelease ();
 		}
 	}
